The finder-pattern penalty overlooks patterns that sit close to the edge of the grid. A 1:1:3:1:1 sequence counts only when all four light modules beside it lie inside the grid, yet a symbol is printed with a light margin, so a scanner sees light there too. Mask scoring therefore underrates exactly the false finders that end at a border.

Modules beyond the edge should count as light for this penalty, in rows and columns alike. Patterns whose light side lies fully inside must score as they do today. Totals for some grids will rise, so a different mask may be chosen.

ScoreLineFinders slides a window of 11 modules along a line, and the loop stops once start + 11 would exceed the length. Each window is tested twice by MatchesFinder, with the seven-module pattern first and then with the four light modules first. Both halves are read through isDark, so both have to lie inside the line. A pattern that begins at index 0 can never score for its leading side, and one that ends at the last index can never score for its trailing side.

That is the wrong answer for what this penalty measures. It exists to discourage sequences that a reader could take for a finder, and what a reader sees past the last module is the blank margin. A pattern flush with the border has a light side at least as convincing as one in the middle. The present bound is really about keeping the index legal, and it silently doubles as a scoring rule.

Take the line 0 1 1 0 1 0 1 1 1 0 1, with 1 for dark. The pattern fills indexes 4 to 10. Today there is one window, at start 0: the pattern-first test fails on the light module at index 0, and the light-first test fails on the dark module at index 1, so the line scores 0. With the margin counted as light, the pattern at 4 has four light modules after it, all past the end, and scores 40. Its leading side still contains dark modules and still adds nothing.

A flank can also be split by the edge. In 0 0 1 0 1 1 1 0 1 1 the pattern starts at index 2, with two light modules before it and then the border. That line has ten modules, so today the loop does not run at all and the score is 0. It should be 40, because the two inner modules and the two outside together make four. So each light position needs its own check; asking only whether the pattern touches the border would miss this case.

I could let the window start at a negative index and run past the end, but then the pattern half would need protection from illegal indexes as well. It is simpler to let start mean the first module of the pattern. The loop then visits every place where the seven modules fit whole, the pattern reads stay in range, and only the light side may fall outside. MatchesFinder needs the line length for that, and the range test has to come before isDark, since the lookup indexes the array directly and would throw. Padding the grid with a light border would also work, but it means copying the array for every call just to answer a question about four positions.

Patterns that already score keep their value. In 0 0 0 0 1 0 1 1 1 0 1 0 0 0 0 the present code scores 40 at start 0 and 40 at start 4, giving 80. With start as the pattern position, both sides are found at start 4, and the sum is again 80. The comment about scoring at two starts stops being true and has to say that one start can score twice. The opening comment and the summary on ScoreRunsCopy should also mention the margin.

QrMatrixLayout takes ScoreTotal for a candidate grid, probably to compare masks. Any extra points that come from fixed corner finders should be the same for every mask, so what can shift the choice is data that forms the pattern near a border. A different choice should still give a readable symbol, since the mask used is recorded in it. If the candidate already carried its own light margin, such patterns would have their light modules inside and nothing would change for them.

Tests should pin the two edge lines above, as a row and as a column, plus the 15-module line at 80. The line 1 0 1 1 1 0 1 0 0 0 0 is worth adding, since it goes from 40 to 80, and so is a bare seven-module pattern, which goes from 0 to 80. A line shorter than seven modules must still give 0. These are best asserted through ScoreRunsCopy, so that the other penalties do not blur the numbers.

@@ -2,8 +2,9 @@
  * Scores a two-dimensional grid of dark (true) and light (false) modules with four penalties, and
  * ScoreTotal adds them together. The first penalty is for long runs of one colour in each column
  * and row. The second is for every 2x2 block of a single colour. The third is for each 1:1:3:1:1
- * dark-light pattern that has four light modules on one side. The fourth is for how far the dark
- * share is from half. Each scorer reads the grid only.
+ * dark-light pattern that has four light modules on one side, where modules past the edge of the
+ * grid count as light because a printed symbol has a light margin around it. The fourth is for how
+ * far the dark share is from half. Each scorer reads the grid only.
  */
 using App.Text;
 
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Walks the grid the same way as ScoreRuns but scores finder-like patterns with
-    /// ScoreLineFinders.
+    /// ScoreLineFinders. The light side of a pattern may lie partly or wholly in the margin outside
+    /// the grid.
     /// </summary>
     internal static int ScoreRunsCopy(bool[,] modules)
     {
@@ -164,17 +166,17 @@
             true, false, true, true, true, false, true
         };
         int score = 0;
-        // Each 11-module window is tested twice: the pattern followed by four light modules, and
-        // four light modules followed by the pattern. A pattern with light on both sides can
-        // therefore score at two starts.
-        for (int start = 0; start + 11 <= length; start += 1)
-        {
-            if (MatchesFinder(start, pattern, false, isDark))
+        // Each start where the whole pattern fits in the line is tested twice: for four light
+        // modules after the pattern, and for four light modules before it. A pattern with light on
+        // both sides therefore scores twice. Only the light modules may fall outside the line.
+        for (int start = 0; start + pattern.Length <= length; start += 1)
+        {
+            if (MatchesFinder(start, length, pattern, false, isDark))
             {
                 score += 40;
             }
 
-            if (MatchesFinder(start, pattern, true, isDark))
+            if (MatchesFinder(start, length, pattern, true, isDark))
             {
                 score += 40;
             }
@@ -183,15 +185,14 @@
         return score;
     }
 
-    private static bool MatchesFinder(int start, bool[] pattern, bool lightFirst, Func<int, bool> isDark)
-    {
-        // With lightFirst, the light modules take positions start to start+3 and the pattern takes
-        // start+4 to start+10. Otherwise the pattern comes first.
-        int patternStart = lightFirst ? start + 4 : start;
-        int lightStart = lightFirst ? start : start + 7;
+    private static bool MatchesFinder(int start, int length, bool[] pattern, bool lightFirst, Func<int, bool> isDark)
+    {
+        // The pattern always takes positions start to start+6. With lightFirst, the light modules
+        // take start-4 to start-1. Otherwise they take start+7 to start+10.
+        int lightStart = lightFirst ? start - 4 : start + pattern.Length;
         for (int index = 0; index < pattern.Length; index += 1)
         {
-            if (isDark(patternStart + index) != pattern[index])
+            if (isDark(start + index) != pattern[index])
             {
                 return false;
             }
@@ -199,7 +200,9 @@
 
         for (int index = 0; index < 4; index += 1)
         {
-            if (isDark(lightStart + index))
+            // A position outside the line belongs to the light margin, so it is never looked up.
+            int position = lightStart + index;
+            if (position >= 0 && position < length && isDark(position))
             {
                 return false;
             }
